Every form that goes through ApplyDarkMode, except three hard-coded form types, has its opacity overwritten with the shared overlay opacity each time it becomes visible. A form that needs to stay fully opaque cannot opt out, because whatever opacity it sets is replaced on the next show. The only way out today is to add its type to the hard-coded exclusion list. Forms should be able to decline the shared opacity, and later accept it again, through a public call named UseSharedOpacity. The existing behaviour must stay the default for all current callers.

At the end of ApplyDarkMode, any form that is not an Overlay.OverlayForm, SettingsForm or Dialogs.ChatForm gets a VisibleChanged handler. Whenever the form turns visible, that handler writes Overlay.OverlayForm.formOpacity into form.Opacity. The exclusion is decided only by type, so the only way for a form to keep its own opacity is to extend that type test. Every dialog, editor and game window calls ApplyDarkMode as the last line of its constructor, so none of them can opt out from their own code.

Setting Opacity inside the form does not help either. Say a dialog sets Opacity = 1.0 in its constructor and formOpacity holds 0.9. The handler fires on the first show and the window appears at 0.9. If the form resets it later, the next hide and show brings it back to 0.9.

I want a per-form switch that sits next to the type exclusions and does not replace them. A ConditionalWeakTable keyed by Form fits, and the file already uses one for the RichTextBox bookkeeping. Closed and collected forms drop out of a weak table by themselves, so nothing has to unregister on dispose. A plain HashSet would keep every form that stays opted out alive.

I considered two other approaches. An overload of ApplyDarkMode with an opacity flag would not work well. Callers pass only `this` and call ApplyDarkMode last, and HookHandleCreated calls the one-argument version again on every handle creation, so that flag would be lost on the re-run. I also considered skipping the subscription when a form has opted out. That only works if the opt-out comes before ApplyDarkMode, and it cannot be undone. So the VisibleChanged handler keeps being attached exactly as today, and the check happens inside it at show time: `form.Visible && !opacityOptOuts.TryGetValue(form, out _)`. Because of that, ordering does not matter. A form can call UseSharedOpacity(this, false) before or after ApplyDarkMode, and the next show respects it.

The public entry point is UseSharedOpacity(Form form, bool use). Passing false adds the form to the table, with a TryGetValue guard because ConditionalWeakTable.Add throws on a duplicate key. Passing true removes it, and Remove on a missing key simply returns false, so either call can be repeated safely. A null form returns early, the same way RefreshControlTheme treats null. For the three excluded types the call has no effect, because they never get the handler. The XML comment says so, so nobody expects UseSharedOpacity(overlay, true) to start fading the overlay.

There are some edge cases. Opting out does not restore anything. If the form has already been shown at 0.9, it stays at 0.9 until it sets its own value, because the switch only controls whether the shared value is written on the next show. Opting back in likewise takes effect on the next show, which matches the existing comment that a changed formOpacity applies on the next show. When HookHandleCreated is used, ApplyDarkMode can run several times and attach several handlers. Each of them consults the same table, so an opted-out form is skipped by all of them.

Comments need to follow the new behaviour. The opacity comment in ApplyDarkMode says every other form takes formOpacity on each show, which stops being true without the opt-out clause. The file header mentions the shared opacity for most forms, and it should name the way out. No caller changes: all the existing ApplyDarkMode(this) calls keep their one-argument form and behave exactly as before, since an empty table makes the new condition reduce to form.Visible.

For example, take a MessageDialog that sets Opacity = 1.0 and never calls the new method. With formOpacity at 0.9 it shows at 0.9, the same as today. Now take the same dialog after UseSharedOpacity(this, false). It shows at 1.0, and still at 1.0 after hiding and showing again. After UseSharedOpacity(this, true), the next show brings 0.9 back. Tests should cover these cases: opt-out before ApplyDarkMode and opt-out after it, a repeated opt-out that does not throw, opting back in, and an excluded type whose opacity stays untouched whatever the switch says.

@@ -1,6 +1,7 @@
 /*
  * Gives a form and its controls dark styling: a dark title bar through DWM, themed scrollbars
- * through uxtheme, flat borders, category icons and, for most forms, a shared opacity.
+ * through uxtheme, flat borders, category icons and, for most forms, a shared opacity, which
+ * a single form can decline through UseSharedOpacity.
  * ApplyDarkMode is the entry point, and the dialog classes call it as the last step of their
  * constructors. It uses Program.LacksNativeDarkTheme to choose between native scrollbar theming
  * and ControlInitializer.AttachScrollOverlays. Controls without a handle yet are themed later from
@@ -40,6 +41,11 @@
     /// collected controls drop out without explicit removal.
     /// </summary>
     private static readonly ConditionalWeakTable<Control, object> refreshedRichTextBoxes = new ConditionalWeakTable<Control, object>();
+    /// <summary>
+    /// Forms that have declined OverlayForm.formOpacity through UseSharedOpacity. The weak keys let
+    /// collected forms drop out without explicit removal.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Form, object> opacityOptOuts = new ConditionalWeakTable<Form, object>();
 
     private static void EnsurePreferredAppMode()
     {
@@ -189,12 +195,13 @@
 
         // The three excluded form types keep their own opacity. Every other form takes
         // OverlayForm.formOpacity each time it becomes visible, so a changed value applies on the
-        // next show.
+        // next show, unless UseSharedOpacity has opted it out. The opt-out is read at show time,
+        // so it works whether it is set before or after this call.
         if (!(form is Overlay.OverlayForm) && !(form is SettingsForm) && !(form is Dialogs.ChatForm))
         {
             form.VisibleChanged += (s, e) =>
             {
-                if (form.Visible)
+                if (form.Visible && !opacityOptOuts.TryGetValue(form, out _))
                 {
                     try
                     {
@@ -225,6 +232,27 @@
         ApplyThemeRecursive(c);
     }
 
+    /// <summary>
+    /// Chooses whether a form takes OverlayForm.formOpacity when it becomes visible. Passing false
+    /// lets the form keep whatever opacity it sets itself; passing true restores the shared value
+    /// from the next show on. The three form types that ApplyDarkMode always excludes are not
+    /// affected.
+    /// </summary>
+    public static void UseSharedOpacity(Form form, bool use)
+    {
+        if (form == null)
+            return;
+
+        if (use)
+        {
+            opacityOptOuts.Remove(form);
+            return;
+        }
+
+        if (!opacityOptOuts.TryGetValue(form, out _))
+            opacityOptOuts.Add(form, new object());
+    }
+
     private static bool IsWindows()
     {
         return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
